The DIFE converter accepts numbers it cannot faithfully represent. A large tariff or device unit silently loses its top bits when the value is shifted into place, and a large storage number produces a longer chain of extension bytes than the decoder will accept. The encoder emits such chains without complaint, so the telegram cannot be read back. When the input stream ends in the middle of a chain, the decoder reports a misleading "too many extension DIFs" error. Out-of-range values should be rejected up front, and the largest values a chain can carry should be discoverable. A chain that is cut short should be reported as truncated.

The class turns a storage number, a tariff and a device unit into a chain of DIFE bytes, and back. Encoding starts from sn = storageNumber >> 1, t = tariff << 4 and du = deviceUnit << 6. It loops while any of them is nonzero. Each iteration takes four storage bits, two tariff bits and one device-unit bit, and sets the extension bit whenever something remains. Decoding reads bytes until one arrives without the extension bit. It accumulates the fields at 4*c, 2*c and c, and throws once c exceeds Telegram_DIB.ConstDifENumberMax.

The first weakness is the pre-shift in encode. Both t and du are uint, so tariff << 4 discards the top four bits of tariff and deviceUnit << 6 discards the top six bits of deviceUnit. Take a tariff of 0x10000000. Today t becomes 0, the while condition is false for the tariff, and the constructor quietly encodes tariff 0. Nothing tells the caller that the value was mangled. The same happens to a device unit of 0x04000000.

The second weakness is that encode has no notion of the limit that decode enforces. The loop emits as many bytes as the values need. For storageNumber = ulong.MaxValue, sn is 2^63 − 1, which needs sixteen bytes of four bits each. The decode comment says an eleventh byte throws, so the limit is probably ten. Either way, decode rejects a sixteen-byte chain, and a telegram built through Telegram_DIB with such a value cannot be parsed by the same code. The asymmetry is a bug: the writer should refuse what the reader refuses.

The third weakness sits in decode. b = (byte)stream.ReadByte() casts the -1 that MemoryStream returns at the end of the stream to 0xff. That byte has the extension bit set, so the loop keeps going and ORs 0xf storage bits, 0x30 tariff bits and 0x40 device-unit bits into the result on every pass. Every further read is also -1. Consider a stream holding only 0x80. Today it reads 0x80, then 0xff repeatedly, until c passes ConstDifENumberMax, and then throws "Error DIB number of extension difs '...' out of range". The data was simply cut short, so that message points the reader at the wrong problem.

For the encode side, I want the constructor to validate its three arguments before encode runs. I considered checking inside the encode loop, counting bytes and throwing once the count passes the limit. That would catch the long storage chain, but not the tariff and device-unit truncation. Those bits are already gone before the loop starts, so t or du may simply be zero. A check against explicit maximum values catches both causes in one place, and the error message can name the field and its allowed range.

The maximum values follow from the byte layout. A chain of n DIFEs carries 4n storage bits starting at bit 1, plus bit 0 from the DIF, so 4n + 1 bits. It carries 2n tariff bits and n device-unit bits. On top of that, tariff must fit in 32 − 4 bits and device unit in 32 − 6 bits, or the pre-shift drops bits before the chain length matters. The storage number must fit in 64 bits. I compute each maximum as the smaller of the chain capacity and that shift bound. A small helper turns a bit count into 2^bits − 1, handling zero bits and 64 or more bits so the shift never overflows. If the limit is ten, the storage number may go up to 2^41 − 1, the tariff up to 2^20 − 1 and the device unit up to 2^10 − 1.

I expose these maxima as public static read-only properties. A caller assembling a data record can then check a value before it causes an exception, and a test can assert against the same numbers the class enforces. I keep the per-byte widths and offsets as named private constants next to them. The capacity arithmetic then reads as "bits per DIFE times DIFE count" rather than bare 4, 2 and 1. I leave the shifts and masks inside encode and decode exactly as they are, so the byte-level behaviour cannot change.

Telegram_DIB.ConstDifENumberMax is compared against an int counter in decode, so it is probably an integral constant. I read it through a small private property that casts it to int once. That keeps the multiplications in int arithmetic whatever its declared width turns out to be.

The exception type follows the file's existing style: ApplicationException with a String.Format message starting "Error DIB". The new messages mirror the existing one, with the value in quotes and the range as [0..max]. Anything that already catches the decode error treats the new ones the same way. Valid inputs are untouched. The call (4, 1, 0) still yields the single byte 0x12, as the encode comment states. Telegram_DIB's constructor call with in-range values behaves as before, and its decode path still adds StorageNumber to the DIF's bit and takes Tariff and DeviceUnit unchanged.

In decode I read the byte into an int first and throw if it is negative. The message reports how many DIFE bytes were read before the stream ended. That count is 0 when the DIF promised an extension and nothing followed. For the 0x80 stream the new message says the stream ended after 1 DIFE byte while another DIFE was expected. The existing count check stays where it is and keeps its text, so a genuinely overlong chain still fails with the same message and the same value of c.

A few comments have to follow. The file header now states that both directions respect the DIFE count limit: out-of-range values are rejected, and a truncated stream is reported as such. The comment on the pre-shift in encode now says the range check guarantees no high bit is lost. The comment before the loop notes that in-range values never need more than ConstDifENumberMax bytes. The decode comments stay accurate as they are.

The edge cases are at the boundaries. A value exactly at its maximum must be accepted and must round-trip. For the storage number, that maximum has bit 0 set, and encode still drops that bit as the header describes, so the round-trip is checked through the DIF as Telegram_DIB does it. One above the maximum must throw. Zero for all three must still yield an empty byte array. If the limit were ever large enough that the shift bound is the smaller of the two, the helper's Math.Min covers it.

Tests should pin several things. MaxTariff and MaxDeviceUnit must round-trip through the value and stream constructors with the same bytes. MaxTariff + 1 and a tariff of 0x10000000 must both throw from the value constructor instead of encoding zero. ulong.MaxValue as storage number must throw when it exceeds MaxStorageNumber. A stream holding only 0x80 must throw the truncation error rather than the count error. An empty stream must also throw the truncation error, reporting 0 bytes. The existing test with (4, 1, 0) must keep passing unchanged.

@@ -4,6 +4,11 @@
  * and the stream constructor decodes once; both leave the raw bytes in DIFE and the numbers in the
  * read-only properties. Bit 0 of the storage number is never carried here: encode drops it and
  * decode leaves it zero, so the DIF must supply it.
+ *
+ * Both directions respect the limit of Telegram_DIB.ConstDifENumberMax extension bytes: values
+ * that would need a longer chain, or that would lose high bits when shifted into place, are
+ * rejected before any byte is produced, and a stream that ends in the middle of a chain is
+ * reported as truncated instead of being read as a run of 0xff bytes.
  */
 using System;
 using System.IO;
@@ -28,9 +33,53 @@
         }
         #endregion
 
+        #region Constants
+        // Bits each DIFE contributes per field, and the in-byte offsets the encoder pre-shifts
+        // tariff and device unit by.
+        private const int StorageBitsPerDife = 4;
+        private const int TariffBitsPerDife = 2;
+        private const int DeviceUnitBitsPerDife = 1;
+        private const int TariffOffset = 4;
+        private const int DeviceUnitOffset = 6;
+        #endregion
+
+        #region Public static attributes
+        /// <summary>
+        /// Largest storage number a chain of at most ConstDifENumberMax DIFEs can carry, counting
+        /// bit 0 that the DIF supplies.
+        /// </summary>
+        public static ulong MaxStorageNumber
+        {
+            get { return maxValue(StorageBitsPerDife * difeCountMax + 1, 64); }
+        }
+
+        /// <summary>
+        /// Largest tariff that fits the chain; also bounded so the encoder's pre-shift by
+        /// TariffOffset cannot push bits out of the 32-bit value.
+        /// </summary>
+        public static uint MaxTariff
+        {
+            get { return (uint)maxValue(TariffBitsPerDife * difeCountMax, 32 - TariffOffset); }
+        }
+
+        /// <summary>
+        /// Largest device unit that fits the chain, bounded in the same way by DeviceUnitOffset.
+        /// </summary>
+        public static uint MaxDeviceUnit
+        {
+            get { return (uint)maxValue(DeviceUnitBitsPerDife * difeCountMax, 32 - DeviceUnitOffset); }
+        }
+
+        private static int difeCountMax
+        {
+            get { return (int)Telegram_DIB.ConstDifENumberMax; }
+        }
+        #endregion
+
         #region Constructors and destructors
         public DriverMBusTelegramDIFE(ulong storageNumber, uint tariff, uint deviceUnit)
         {
+            validate(storageNumber, tariff, deviceUnit);
             this.storageNumber = storageNumber;
             this.tariff = tariff;
             this.deviceUnit = deviceUnit;
@@ -76,12 +125,13 @@
             ulong sn = storageNumber >> 1;
             // Tariff and device unit are pre-shifted to their in-byte positions so they can be
             // masked directly; after each byte they move down by their per-byte widths of 2 and 1
-            // bits.
+            // bits. The constructor's range check guarantees that no high bit is shifted out here.
             uint t = (tariff << 4);
             uint du = (deviceUnit << 6);
             byte difeByte = 0x00;
 
-            // All zero values produce no bytes at all. Example: storage 4, tariff 1 gives one byte
+            // All zero values produce no bytes at all, and values within the checked ranges never
+            // need more than ConstDifENumberMax bytes. Example: storage 4, tariff 1 gives one byte
             // 0x12.
             while (sn > 0 || t > 0 || du > 0)
             {
@@ -122,7 +172,14 @@
 
             do
             {
-                b = (byte)stream.ReadByte();
+                int read = stream.ReadByte();
+                // ReadByte returns -1 at the end of the stream; casting that to byte would yield
+                // 0xff, whose extension bit keeps the loop running on data that does not exist.
+                if (read < 0)
+                {
+                    throw new ApplicationException(String.Format("Error DIB stream ended after {0} DIFE bytes while another DIFE was expected", c));
+                }
+                b = (byte)read;
                 bytes.Add(b);
                 // Byte c adds its 4 storage bits at 4*c, its tariff bits at 2*c and its
                 // device-unit bit at c; the latter two keep their in-byte offset until the final
@@ -147,6 +204,36 @@
             tariff >>= 4;
             deviceUnit >>= 6;
         }
+
+        private static ulong maxValue(int bits, int limit)
+        {
+            int usable = Math.Min(bits, limit);
+            if (usable <= 0)
+            {
+                return 0;
+            }
+            if (usable >= 64)
+            {
+                return ulong.MaxValue;
+            }
+            return (1UL << usable) - 1;
+        }
+
+        private static void validate(ulong storageNumber, uint tariff, uint deviceUnit)
+        {
+            if (storageNumber > MaxStorageNumber)
+            {
+                throw new ApplicationException(String.Format("Error DIB storage number '{0}' out of range [0..{1}]", storageNumber, MaxStorageNumber));
+            }
+            if (tariff > MaxTariff)
+            {
+                throw new ApplicationException(String.Format("Error DIB tariff '{0}' out of range [0..{1}]", tariff, MaxTariff));
+            }
+            if (deviceUnit > MaxDeviceUnit)
+            {
+                throw new ApplicationException(String.Format("Error DIB device unit '{0}' out of range [0..{1}]", deviceUnit, MaxDeviceUnit));
+            }
+        }
         #endregion
 
         #region Member variables
